Reading the reference or the applicable address of a TradingTerms object that has neither changes the object: an empty one is created, the matching "is set" property turns true, and the next export carries an empty element nobody asked for. Code that only inspects or displays terms should be able to look at both members and leave them absent. Make this a choice per object, available when constructing it and later, with an explicit way to bring either member into existence when it is wanted. Objects that do not ask for it must behave exactly as they do today.

The two optional members here, Reference and ApplicableAddress, have getters with a side effect. When the backing field is null, the getter stores a new empty Text or Address in it and returns that. The comment in the Reference getter says so openly: a fresh object reports IsReferenceSet true after a single read. That is handy for filling terms in, because a caller can go straight to the member without constructing it, but it is awkward for anything that only wants to look.

The consequence goes past the flag. IsReferenceSet is nothing more than a null test on m_Reference, and the export in setInnerClass branches on it: if it is true, a new inner Reference is assigned to the target and the member is written into it. So a display routine, a binding or a debugger watch that reads Reference on terms without one changes what is exported afterwards. Nothing in these lines separates a reference the user filled in from one that a glance brought into being.

Take a fresh object, read Reference once and then export it. At present the read puts an empty Text in m_Reference, IsReferenceSet goes from false to true, and the target receives a new, empty inner Reference. With create-on-read switched off, the same read returns null, IsReferenceSet stays false, and the branch in setInnerClass is skipped, so the target's Reference is not touched.

There is a workaround today: test IsReferenceSet before every read. It works only if every reader remembers it, and generic code that walks over properties will not. The address has the same trap, and its getter comment already has to point out that assigning null is how to make it absent again. I would rather let the object be told once that reading is just reading.

I cannot simply make the getters pure. Existing code probably relies on chaining through a member that did not exist a moment earlier, and for that code a null would turn into an exception. The behaviour therefore has to be chosen per object, with create-on-read as the default. I am adding a Boolean property, CreateMissingOnRead, backed by a field initialised to true.

Another route would be to keep creating on read and leave out empty members at export. That needs a definition of empty for Text and Address, and these lines offer none; all they show is construction and conversion. It would also change the export for a caller who deliberately assigns an empty Text. Remembering whether a member came from a read is no better, since the caller can fill in the returned object later without this class noticing.

The setting should be available at construction, so I add a constructor taking the Boolean. C# stops supplying the implicit parameterless constructor as soon as any other is declared, so I have to declare that one explicitly. This matters in practice: TransportEquipment keeps a list of TradingTerms and creates its items with new TradingTerms(). Those items keep the default and go on behaving as they do now.

The property also needs a setter, for the same reason. Terms that the equipment class has built arrive already constructed, and the code wanting a quiet look at them can only change the mode afterwards. Switching it off does not discard anything: a member that an earlier read has already created stays, because the setter touches only the flag. I say that in the property's comment, since someone may expect the switch to clean up. Assigning null to the member remains the way to do that.

With the mode off, the easy way of getting an empty member to fill in is gone, so I add createReference and createApplicableAddress. Each returns the existing member, or makes an empty one first, regardless of the mode. I choose methods with lower-case names because addInformation and its neighbours in this class are probably what users already know. Returning the existing object instead of replacing it means that a second call cannot wipe out text entered after the first.

The getters then use those same methods. When CreateMissingOnRead is true, Reference returns createReference(), which performs the same null test, assignment and return that the getter does now. When it is false, control falls through to the plain return of the field. That leaves one place where an empty Text is made for a caller and one for an empty Address, so the two modes cannot drift apart.

The export condition stays as it is. A member that exists is written even if it is empty, whether it came from a default-mode read, a create method or an assignment. I put a comment at that branch, because the new mode could be mistaken for a promise that empty elements never go out. It promises only that reading does not produce them.

On import, setOuterClass sets m_Reference to null and fills it again only if the source has one. The mode is a property of the object and not of the data, so the import should not reset it, and it does not touch the flag. Suppose the mode is off and the source has no reference: after the import, Reference reads as null and IsReferenceSet is false, however often it is read. With the default mode, the first read after the same import still creates an empty Text, as at present. A short comment records that the setting survives.

The comment at the top of the file states without qualification that both members are created on first read, and that would now be true only by default, so it has to describe both modes. The comments inside the getters need the same correction. The information list is not affected by the setting; it has no absent state, so there is nothing for the mode to decide there.

Tests should pin both modes. With the parameterless constructor, a read of each member returns a non-null object and turns its flag true. With the mode off, the read returns null, the flag stays false and an export leaves the target's member alone. Further cases are that a create method called twice returns the same instance, that switching the mode off keeps a member already created, that assigning null makes it absent again, and that the mode is unchanged by an import.

@@ -1,8 +1,10 @@
 /*
  * Holds trading terms: a list of information texts, an optional reference text and an optional
- * applicable address. It converts them to and from a TradingTermsType. Reference and
- * ApplicableAddress are created empty on first read, which also makes their Is...Set flags true,
- * while the information list is live and always present. setInnerClass writes the set members and
+ * applicable address. It converts them to and from a TradingTermsType. By default Reference and
+ * ApplicableAddress are created empty on first read, which also makes their Is...Set flags true.
+ * With CreateMissingOnRead off, reading an absent one gives null and leaves it absent, and
+ * createReference and createApplicableAddress make it on request. The information list is live
+ * and always present in both modes. setInnerClass writes the set members and
  * rebuilds the target's Information list, and setOuterClass clears and refills this object from a
  * source.
  */
@@ -18,6 +20,37 @@
         private List<Text> m_Information = new List<Text>();
         private Text m_Reference;
         private Address m_ApplicableAddress;
+        private Boolean m_CreateMissingOnRead = true;
+
+        /// <summary>
+        /// Creates empty trading terms whose Reference and ApplicableAddress are created on first
+        /// read.
+        /// </summary>
+        public TradingTerms()
+        {
+        }
+
+        /// <summary>
+        /// Creates empty trading terms. Pass false to be able to read Reference and
+        /// ApplicableAddress without creating them; see CreateMissingOnRead.
+        /// </summary>
+        public TradingTerms(Boolean createMissingOnRead)
+        {
+            m_CreateMissingOnRead = createMissingOnRead;
+        }
+
+        /// <summary>
+        /// Decides what reading an absent Reference or ApplicableAddress does. When true, the
+        /// default, an empty one is created, kept and returned, and it is exported from then on.
+        /// When false, the read returns null and changes nothing.
+        /// Turning this off does not discard a member that an earlier read has already created;
+        /// assign null to that member to make it absent again.
+        /// </summary>
+        public Boolean CreateMissingOnRead
+        {
+            get { return m_CreateMissingOnRead; }
+            set { m_CreateMissingOnRead = value; }
+        }
 
         public List<Text> Informations
         {
@@ -61,16 +94,29 @@
         {
             get
             {
-                // Reading creates an empty Text when none exists, so a fresh object reports
-                // IsReferenceSet true after a single read.
-                if (m_Reference == null)
-                    m_Reference = new Text();
+                // By default reading creates an empty Text when none exists, so a fresh object
+                // reports IsReferenceSet true after a single read. With CreateMissingOnRead off
+                // the field is returned as it is, null included.
+                if (m_CreateMissingOnRead)
+                    return createReference();
 
                 return m_Reference;
             }
             set { m_Reference = value; }
         }
 
+        /// <summary>
+        /// Returns the Reference and makes an empty one first if none exists, whatever
+        /// CreateMissingOnRead says. IsReferenceSet is true afterwards.
+        /// </summary>
+        public Text createReference()
+        {
+            if (m_Reference == null)
+                m_Reference = new Text();
+
+            return m_Reference;
+        }
+
         public Boolean IsReferenceSet
         {
             get { return !(m_Reference == null); }
@@ -80,13 +126,25 @@
         {
             get
             {
-                // Same create-on-read rule; assign null to make the address absent again.
-                if (m_ApplicableAddress == null)
-                    m_ApplicableAddress = new Address();
+                // Same rule as for Reference; assign null to make the address absent again.
+                if (m_CreateMissingOnRead)
+                    return createApplicableAddress();
 
                 return m_ApplicableAddress;
             }
             set { m_ApplicableAddress = value; }
+        }
+
+        /// <summary>
+        /// Returns the ApplicableAddress and makes an empty one first if none exists, whatever
+        /// CreateMissingOnRead says. IsApplicableAddressSet is true afterwards.
+        /// </summary>
+        public Address createApplicableAddress()
+        {
+            if (m_ApplicableAddress == null)
+                m_ApplicableAddress = new Address();
+
+            return m_ApplicableAddress;
         }
 
         public Boolean IsApplicableAddressSet
@@ -109,6 +167,8 @@
 
                 innerClass.Information.Add(currentInnerItem);
             }
+            // Set means present, not filled in: a member made by a read or by a create method and
+            // then left empty is exported as well.
             if (IsReferenceSet)
             {
                 innerClass.Reference = new Zennetro.UBL2.Common.BasicComponents.Reference();
@@ -136,6 +196,8 @@
 
                 m_Information.Add(currentItem);
             }
+            // CreateMissingOnRead is a setting of this object and not part of the source, so it
+            // keeps its value while the members are reset.
             m_Reference = null;
             if (innerClass.__Reference != null)
             {
